A saved results file is only restored when it holds an entry for every load case and combination, in exactly the model's order. Saving accepts a shorter or differently ordered list without complaint, so a file can be written that can never be opened again, even though the model has not changed since. Opening such a file should restore the sets it holds and solve the ones it lacks, giving the full list in the model's order. Entries that cannot be tied to exactly one load set must still be refused with today's message, and rebuilding from sets in memory must stay as strict as it is.

The saving side and the reading side disagree about what a valid results file is. `Save` walks whatever list it is given, skips what `IsKept` rejects, and writes the rest in the order given. Nothing there asks whether the list covers all load cases and combinations. The private `Rebuild`, on the other hand, compares the number of saved entries with the number of load sets from `AllLoadSets`, then compares names index by index, and gives up on the first difference.

The result is a file that is written without complaint and refused on every later opening. Take a model whose load sets are G, Q, ULS 1 and ULS 2, and a file holding G, ULS 1 and ULS 2. Today `sets.Count` is 4 and `saved.Count` is 3, so the method sets "The saved results do not match the load cases and combinations." and returns null. Three good displacement vectors are thrown away because a fourth is absent.

Order causes the same loss. With load sets G, Q, ULS 1 and a file holding G, ULS 1, Q, the counts agree at 3 and the loop starts. G is rebuilt, then at index 1 the name ULS 1 is compared with Q, and the method returns null with the same message. Every vector has a home, only not at the index where it happens to stand, and the work spent on G is wasted as well.

What makes a softer rule sound for files is the model hash. `Load` hands over `file.Sets` only for a model whose text hashes to the value in the file, as the existing header describes. The load sets are then the ones the file was computed for, so a name in the file means the same load set as that name in the model. An absent entry says nothing worse than that the set was not in the list when it was saved.

The public `Rebuild` has no such proof. Its own comment says it serves callers holding sets whose load set names may have changed. If a combination is inserted and the later ones are renumbered, an old name could point at a different combination, and the displacements of one would be shown under the other. Today the count check stops that. So I keep the strict rule on that path and let only the file path fall back to names, through a `solveMissing` argument on the private method: `Load` passes true, the public overload passes false.

I considered cutting it off at the other end and letting `Save` refuse an incomplete list. That would need the model, which `Save` only receives as text, and it would take away results the user has. It would also do nothing for files already written. Reading more tolerantly helps both old and new files and leaves the stored format alone: no new field, and the version stays as it is.

The matching splits into two small helpers that both return an array with one slot per load set, or null when the entries do not fit. `MatchByPosition` is exactly today's rule, count first and then each name. It always runs first, so every file that is accepted today gets the same pairing as before. That matters for a model in which two load sets share a name: a complete file of such a model restores now, and a rule working by name alone would have to reject it.

`MatchByName` runs only when the first one fails and the caller allows it. For each entry it looks up the name among the load set names. It refuses when the name is not found, when the name occurs more than once in the model, or when an earlier entry has already taken the slot. In all three cases I would have to guess which load set a vector belongs to, and a wrong guess shows wrong forces under a plausible title. Two load sets sharing a name that the file does not mention are no problem, since both simply get solved.

In the first example the position match fails on the count, and the name match puts G in slot 0, ULS 1 in slot 2 and ULS 2 in slot 3. Slot 1 stays null, so Q goes through `StructuralAnalysis.Run` while the other three are rebuilt from their vectors. In the second example the slots become 0, 2 and 1, nothing has to be solved, and the list comes out as G, Q, ULS 1. Because the loop still runs over the load sets, the result order is the model's whatever the order in the file.

An empty file needs a decision of its own. Without a check, the name match would succeed with every slot null, and opening the file would quietly become a full analysis. Nothing is being restored there, so I return null for zero entries and the current message stays. A model without load sets paired with an empty file still passes by position, as it does now.

A missing set may be missing because it could not be solved in the first place. Then `Run` probably throws the same `AnalysisException` again, and the existing catch turns it into the message and discards the list. I want to keep that. Returning the other sets without it would leave a combination out, and any envelope over its type would then look complete when it is not. The user also gets the solver's own reason instead of the vague remark about load cases and combinations.

The cost is bounded. Opening a file with few entries solves the rest, which is no more than the full analysis that follows a refusal anyway. On the other hand, mismatches are now detected before the first set is rebuilt, so a refused file no longer does work for nothing. A successful restore keeps `message` null, even when some sets had to be solved.

As for callers, `ResultStore` calls `ResultsFile.Load` with the selected name and the message as out arguments. The signature does not change. It simply gets a list in cases where it used to get null, and it probably treats that like any other restored list, which is worth a quick check. The comments that describe position-only comparison, at the top and in `Save`, have to follow, and the one on the public overload should say why it stays strict.

Tests should pin down a file lacking one load case, checking that the full list comes back in model order and the restored sets keep their displacements and iteration counts. A shuffled file should give the same list as an ordered one. An unknown name, a repeated entry, an incomplete file naming a load set whose name occurs twice, and a file with no entries should all return null with the present message. Finally, the public `Rebuild` given an incomplete list should still refuse, and a complete file with duplicate names should still open.

@@ -3,8 +3,9 @@
  * Save filters the sets through IsKept, turns each into a SetData with DataOf, base64-encodes the
  * displacements and writes the file. Load reads the file, checks its version and the model hash,
  * and decodes the displacements. It then hands off to the private Rebuild, which checks the P-Δ
- * flag and matches the saved sets with AllLoadSets by count, position and name. Each set is re-run
- * or rebuilt, and envelopes are appended. Every failing step returns null and puts the reason in
+ * flag and matches the saved sets with AllLoadSets by count, position and name. For a file it falls
+ * back to the name alone and solves the load sets the file has no entry for. Each set is re-run or
+ * rebuilt, and envelopes are appended. Every failing step returns null and puts the reason in
  * message.
  */
 using System;
@@ -94,8 +95,9 @@
                 Selected = selected
             };
 
-            // Sets are written in the order given, and Rebuild later compares them position by
-            // position with AllLoadSets.
+            // Sets are written in the order given. The list may cover only some of the load cases
+            // and combinations, or hold them in another order: Load then finds each entry by its
+            // name and solves the load sets that have none.
             foreach (var r in sets)
             {
                 if (!IsKept(r)) continue;
@@ -157,15 +159,21 @@
             }
 
             selected = file.Selected;
-            // On failure the private Rebuild sets message and returns null.
-            return Rebuild(model, file.PDelta, file.Sets, out message);
+            // The hash has shown that the model is the one the file was computed from, so a name in
+            // the file means the same load set as in the model, and a load set without an entry
+            // can simply be solved. On failure the private Rebuild sets message and returns null.
+            return Rebuild(model, file.PDelta, file.Sets, true, out message);
         }
 
         // solved sets are rebuilt from their saved DISPLACEMENTS - only the solve is saved.
         //
-        // Used by Load (through a results file), and directly by callers that hold sets whose
-        // load set names may have changed; rebuilding from the sets in hand is what a file
-        // saved with the new numbering would have restored at the next opening.
+        // Used directly by callers that hold sets whose load set names may have changed;
+        // rebuilding from the sets in hand is what a complete file saved with the new numbering
+        // would have restored at the next opening.
+        //
+        // Unlike in Load, no model hash vouches for the names here: after a renumbering a name
+        // alone could point at another combination. The sets must therefore cover every load set,
+        // in order, and nothing missing is solved.
         public static List<AnalysisResult> Rebuild(DrawingModel model, IReadOnlyList<AnalysisResult> old, out string message)
         {
             var saved = new List<SetData>();
@@ -178,10 +186,43 @@
 
             // Passing model.PDelta means the flag check in the private Rebuild always passes on
             // this path.
-            return Rebuild(model, model.PDelta, saved, out message);
-        }
-
-        static List<AnalysisResult> Rebuild(DrawingModel model, bool pDelta, List<SetData> saved, out string message)
+            return Rebuild(model, model.PDelta, saved, false, out message);
+        }
+
+        // One entry per load set when the count and each name at the same index agree, else null.
+        static SetData[] MatchByPosition(List<string> names, List<SetData> saved)
+        {
+            if (names.Count != saved.Count) return null;
+            for (int k = 0; k < names.Count; k++)
+                if (saved[k].Name != names[k]) return null;
+            return saved.ToArray();
+        }
+
+        // The saved entries put at the index of the load set of the same name; a load set without
+        // an entry is left null. Null altogether when an entry cannot be tied to exactly one load
+        // set, because its displacements could then be shown under the wrong name.
+        static SetData[] MatchByName(List<string> names, List<SetData> saved)
+        {
+            // with no entries there is nothing to restore, only an analysis to run
+            if (saved.Count == 0) return null;
+
+            var matched = new SetData[names.Count];
+            foreach (var d in saved)
+            {
+                int at = names.IndexOf(d.Name);
+                // unknown to the model, or a name that several load sets share
+                if (at < 0 || names.LastIndexOf(d.Name) != at) return null;
+                // two entries for the same load set
+                if (matched[at] != null) return null;
+                matched[at] = d;
+            }
+            return matched;
+        }
+
+        // solveMissing: the entries may be incomplete or in another order; load sets without an
+        // entry are solved.
+        static List<AnalysisResult> Rebuild(DrawingModel model, bool pDelta, List<SetData> saved,
+            bool solveMissing, out string message)
         {
             message = null;
             // Displacements solved with or without P-Δ are not interchangeable, so a mismatch
@@ -193,10 +234,14 @@
             }
 
             var sets = StructuralAnalysis.AllLoadSets(model);
-            // Both the count and each name at the same index must agree. A renamed, added or
-            // reordered load set therefore fails, even if the old results would fit another
-            // position.
-            if (sets.Count != saved.Count)
+            var names = new List<string>();
+            for (int k = 0; k < sets.Count; k++) names.Add(sets[k].Name);
+
+            // A complete list in the model's order is taken as it stands, even if two load sets
+            // share a name. Only when that fails, and the caller allows it, do the names decide.
+            var matched = MatchByPosition(names, saved);
+            if (matched == null && solveMissing) matched = MatchByName(names, saved);
+            if (matched == null)
             {
                 message = "The saved results do not match the load cases and combinations.";
                 return null;
@@ -207,17 +252,12 @@
             {
                 for (int k = 0; k < sets.Count; k++)
                 {
-                    var saved1 = saved[k];
-                    if (saved1.Name != sets[k].Name)
-                    {
-                        message = "The saved results do not match the load cases and combinations.";
-                        return null;
-                    }
-                    // Spectrum sets are solved again; the others are rebuilt from the stored
-                    // vector and iteration count.
-                    results.Add(saved1.Rerun
+                    var d = matched[k];
+                    // Spectrum sets and load sets without an entry are solved; the others are
+                    // rebuilt from the stored vector and iteration count.
+                    results.Add(d == null || d.Rerun
                         ? StructuralAnalysis.Run(model, sets[k])
-                        : StructuralAnalysis.Rebuild(model, sets[k], saved1.Values, saved1.Iterations));
+                        : StructuralAnalysis.Rebuild(model, sets[k], d.Values, d.Iterations));
                 }
             }
             catch (AnalysisException ex)
